The scrollable area of the settings screen gets its height only when a screen layout runs. If settings are hidden, or the workout variant is switched on, while the screen is already open, the area keeps its old height. The user can then scroll into empty space below the last row. Make the area match the settings that are left whenever this happens, even when several are hidden at once. The user should stay at the same place in the list, or at its new end if that place is gone. Screens configured straight after creation should open as they do today.

The height of the scroll content is decided in one place, LayoutInNextFrame. It waits for the end of the frame, places the settings view, copies settingsView.Height into settingsScrollView.Content.Height and matches the vertical scroll bar to the scroll view. That copy is a snapshot. Nothing in those lines ties the content to the view afterwards, so the height is right until the view changes and then stays wrong until somebody starts the coroutine again.

The methods that change the view do not start it. HideRealityLevelSettings, HideVideoPlayersSettings, HideGhostRidersSettings and HideLanguage each forward to the settings view and return. SetWorkoutSpecificSettings sets Controller.Workout and forwards too. All five can change how tall the list is, and none of them says so to the scroll view.

Today this stays hidden because of timing. The training menu and the spectator menu create the screen and call the hide methods immediately afterwards, so the first sizing at the end of a frame probably already sees the reduced view. The methods are public, though, and nothing about them says they only work in that short window. A call made while the user is looking at the screen leaves stale content behind.

Take a settings view 2400 units tall in a scroll view 800 units tall. The first sizing gives a content height of 2400, so the user can scroll 1600. Now some settings are hidden and the view shrinks to 1500. With the present lines the content stays at 2400, and the last 900 units are blank. With the new lines a sizing follows at the end of that frame, the content becomes 1500 and the furthest scroll distance becomes 700.

The simplest fix would be for each of the five methods to copy the height at once. I don't want that, because the coroutine waits for the end of the frame for a reason: the view has to be laid out before its height can be trusted. Hiding a row probably only marks it, with the new height arriving in the layout that follows. So the methods should go through the same wait, and I reuse LayoutInNextFrame instead of writing a second sizing path. If the view turns out not to lay itself out again within the frame after a hide, that belongs in the view and has to be checked there.

Comparing the two heights every frame would also work and would catch changes from any source. It costs a check on every frame for something that happens rarely, and it hides the link between cause and effect. The five methods are the known causes here, so an explicit request from each is easier to follow.

Calling it from every method means several coroutines can wait for the same frame. The training menu makes five such calls in a row, and a layout may add its own. Each run therefore takes a number from lastScrollLayout when it starts, and after the wait it only does the work if it still holds the newest number. With runs 4, 5 and 6 waiting, 4 and 5 finish quietly and 6 sizes the content once, after all the changes. I prefer a number to a pending flag, because a flag would stay set for good if the screen were deactivated during the wait and its coroutines were dropped.

Opening must not change. Before the first sizing there is nothing to correct, and the scroll view may not have its real size yet. The request therefore returns early until scrollContentSized is set, which happens at the end of the first sizing. Hide calls made straight after creation start nothing new and are picked up by the first layout, as they are now. The same check skips an inactive screen, since Unity refuses to start a coroutine there. A screen that is shown again probably gets a layout anyway, but that is worth confirming.

The scroll position needs care as well. In the example, a user at the very bottom has scrolled 1600, which no longer exists once the content is 1500 tall. The present lines do nothing about the position when they set a height. Depending on the content's pivot, a height change can also move its top edge, so even a user near the top could see the rows jump.

So I read the scrolled distance before touching the height and put it back afterwards, clamped between zero and the content height minus the scroll view height. A user at 300 stays at 300, and one at 1600 lands on 700, the new end. If the view shrinks to 600, which fits inside 800, the longest distance is zero and the list returns to its top. On the first sizing I leave the position alone, so whatever the scroll view starts with remains.

I measure the distance from the top edge of the content to the top edge of the scroll view, in the scroll view's own space. Reading anchoredPosition directly would be shorter, but it only means the scrolled distance for one particular choice of anchors and pivot, and those are set outside this code. The correction is then a plain difference added to anchoredPosition. That assumes the content is not scaled relative to the scroll view, which is probably so, because the screen scale applies to the screen as a whole.

The restored position applies to ordinary repeated layouts too, since they use the same coroutine. After a window resize, the user keeps the distance found at the end of that frame, limited to what the new sizes allow. That seems the right outcome there as well. When the correction is practically zero I skip the write, so an unchanged layout does not disturb the transform.

For the subclasses, LayoutInNextFrame keeps its signature and its protected access, so the desktop screen can go on passing it to StartCoroutine. The desktop screen also calls base.HideRealityLevelSettings, and any layout it starts itself in the same frame simply joins the numbering. The public methods keep their names and remain virtual where they are virtual now. The comment at the top of the class should mention the repeated sizing, because it describes the content as sized only from a layout.

A play mode test should open a screen, let the first sizing pass, hide a section and check after the end of the frame that the content height equals the settings view height. A second case should scroll to the end first and expect the new end, and a third should scroll a little and expect the same distance. A fourth should call several of the methods in one frame and expect a single sizing that reflects all of them. The last should hide settings right after CreateScreen and confirm that the content opens at the reduced height.

@@ -3,7 +3,8 @@
  * builds the title, a vertical-only scroll view holding the settings view, and a dialogs layer.
  * Subclasses supply the title and settings views and size the scroll view. Their LayoutChildren
  * then start LayoutInNextFrame, which sizes the scroll content once the settings view has been
- * laid out.
+ * laid out. Hiding settings on a screen that is already laid out sizes the content again, and the
+ * scroll position is kept as far as the new height allows.
  */
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.Common.Title;
@@ -22,6 +23,13 @@
 		protected SettingsViewBase settingsView;
 		protected DialogsView dialogsView;
 
+		// Number of the newest LayoutInNextFrame run. Older runs that are still waiting give way
+		// to it.
+		private int lastScrollLayout;
+
+		// Set once the scroll content has been sized for the first time.
+		private bool scrollContentSized;
+
 		public SettingsScreenController Controller { get; private set; } 
 
 		public override float ScreenScale => UserSettingsLocal.UIScale;
@@ -81,16 +89,19 @@
 		public virtual void HideRealityLevelSettings()
 		{
 			settingsView.HideRealityLevelSettings();
+			SizeScrollContentAgain();
 		}
 
 		public virtual void HideVideoPlayersSettings()
 		{
 			settingsView.HideVideoPlayerSettings();
+			SizeScrollContentAgain();
 		}
 
 		public virtual void HideGhostRidersSettings()
 		{
 			settingsView.HideGhostRidersSettings();
+			SizeScrollContentAgain();
 		}
 
 		public void SetWorkoutSpecificSettings()
@@ -99,11 +110,13 @@
 			// and the fixed list height.
 			Controller.Workout = true;
 			settingsView.SetWorkoutSpecificSettings();
+			SizeScrollContentAgain();
 		}
 
 		public virtual void HideLanguage()
 		{
 			settingsView.HideLanguage();
+			SizeScrollContentAgain();
 		}
 
 		#region Base
@@ -121,14 +134,78 @@
 
 		protected IEnumerator LayoutInNextFrame()
 		{
-			// Waits until the end of the frame, then sizes the scroll content to the settings
-			// view's height so every row can be scrolled to, and matches the scroll bar to the
-			// view's height.
+			var scrollLayout = ++lastScrollLayout;
+
+			// Waits until the end of the frame, so that the settings view has been laid out.
 			yield return new WaitForEndOfFrame();
 
+			// A layout and each hidden setting start a run of their own, so several can wait for
+			// the same frame to end. Only the newest one sizes the content.
+			if (scrollLayout == lastScrollLayout)
+			{
+				SizeScrollContent();
+			}
+		}
+
+		private void SizeScrollContentAgain()
+		{
+			// Before the first sizing there is nothing to correct: it picks up whatever has been
+			// hidden by then. An inactive screen cannot start coroutines.
+			if (!scrollContentSized || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			StartCoroutine(LayoutInNextFrame());
+		}
+
+		private void SizeScrollContent()
+		{
+			// Read first, since a new height can move the top edge of the content.
+			var scrolledDistance = GetScrolledDistance();
+
+			// Sizes the scroll content to the settings view's height so every row can be scrolled
+			// to, and matches the scroll bar to the scroll view's height.
 			settingsView.Layout(0.5f, 0, 0.5f, 0);
 			settingsScrollView.Content.Height = settingsView.Height;
 			settingsScrollView.VerticalScrollBar.Height = settingsScrollView.Height;
+
+			if (scrollContentSized)
+			{
+				RestoreScrolledDistance(scrolledDistance);
+			}
+
+			scrollContentSized = true;
+		}
+
+		#endregion
+
+		#region Scroll position
+
+		private float GetScrolledDistance()
+		{
+			// Measured from top edge to top edge in the scroll view's space, so the result does
+			// not depend on the anchors or the pivot of the content.
+			var viewport = (RectTransform)settingsScrollView.transform;
+			var content = (RectTransform)settingsScrollView.Content.transform;
+			var contentTop = content.TransformPoint(new Vector3(0f, content.rect.yMax, 0f));
+
+			return viewport.InverseTransformPoint(contentTop).y - viewport.rect.yMax;
+		}
+
+		private void RestoreScrolledDistance(float distance)
+		{
+			// Content that fits into the scroll view cannot be scrolled and goes back to its top.
+			var longestDistance = Mathf.Max(0f, settingsScrollView.Content.Height - settingsScrollView.Height);
+			var correction = Mathf.Clamp(distance, 0f, longestDistance) - GetScrolledDistance();
+
+			if (Mathf.Approximately(correction, 0f))
+			{
+				return;
+			}
+
+			var content = (RectTransform)settingsScrollView.Content.transform;
+			content.anchoredPosition += new Vector2(0f, correction);
 		}
 
 		#endregion
